When a scout's luggage backpack fails to equip, every retry draws a new random set of items from the luggage pool, and a small pool logs the shortfall warning again on each attempt. The retried luggage should hold the items drawn the first time, and the warning should appear once.

EnsureScoutLuggage calls WeightedPicker.PickUnique on every pass that reaches the grant. When HostApi.EquipBackpack returns false, the attempt is counted and the next frame goes through the same code again. That pass draws a new random selection and repeats the "物品池可用项不足" warning whenever the pool is short. The logistician and assassin grants avoid this by caching their picks in _initialGrantPlan under the ledger id. The scout grant stores nothing there, so a retry can hand out different luggage from the first try, and the log fills with duplicate warnings for the same player.

I want the scout to follow the same pattern. The first draw goes into _initialGrantPlan. Later passes reuse it, and the entry is removed on success next to _initialApplied.Add and _initialAttempts.Remove. I prefer the shared dictionary to a new field for scouts. A character has exactly one class in the ledger, so no other start-of-run method uses the same id in that dictionary. I also expect the per-run reset that the other grants rely on to clear it. Unlike the logistician, I cache an empty draw as well. An itemCount of 0, or an empty pool, is a valid result here because the scout still gets an empty backpack. Skipping it would only redraw nothing on every frame.

There are a few edge cases. If the config pool or count changes mid-run, a scout already in retry keeps the original picks. That is the point of caching. A scout who runs out of attempts keeps a stale entry until the run resets, the same as the logistician after MaxGrantAttempts. The success log reads from the same items list, so it reports what was actually equipped.

Take itemCount 3, where the first EquipBackpack fails after drawing A, B and C. Today the second pass might draw D, E and F. With the cache it offers A, B and C again. With a pool of 2 and itemCount 3, the shortfall warning is logged now on every attempt up to MaxGrantAttempts. Afterwards it is logged once, at the first draw. A test should fail EquipBackpack once and assert that the items passed on the retry are the same as the first draw.

@@ -1102,13 +1102,19 @@
                 continue;
             }
 
-            // Items are picked again on each attempt; nothing is cached in _initialGrantPlan.
-            // PickUnique may return fewer than asked, and then the shortfall warning is logged on
-            // every attempt.
-            List<string> items = WeightedPicker.PickUnique(pool, itemCount);
-            if (items.Count < itemCount)
-            {
-                Plugin.Log.LogWarning($"[RollOfTheScout] 行李：{Nick(character)} 物品池可用项不足（{items.Count}/{itemCount}），按实际数量发放。");
+            // The picks are cached per id in _initialGrantPlan, so every retry offers the same
+            // items. PickUnique may return fewer than asked; the shortfall warning is then logged
+            // only when the pool is first drawn. An empty draw is cached too, since the scout
+            // still gets an empty backpack.
+            if (!_initialGrantPlan.TryGetValue(id, out List<string> items))
+            {
+                items = WeightedPicker.PickUnique(pool, itemCount);
+                if (items.Count < itemCount)
+                {
+                    Plugin.Log.LogWarning($"[RollOfTheScout] 行李：{Nick(character)} 物品池可用项不足（{items.Count}/{itemCount}），按实际数量发放。");
+                }
+
+                _initialGrantPlan[id] = items;
             }
 
             // One call equips the chosen backpack with its contents. On failure the attempt is
@@ -1117,6 +1123,7 @@
             {
                 _initialApplied.Add(id);
                 _initialAttempts.Remove(id);
+                _initialGrantPlan.Remove(id);
                 Plugin.Log.LogInfo($"[RollOfTheScout] 行李：{Nick(character)} 开局装备了滑稽背包，内含 {items.Count} 个物品" +
                                  (items.Count > 0 ? $"（{string.Join("、", items)}）" : "（空）"));
             }
